The skin file class repeats the same file-opening code three times. Checking that the file exists, opening it read-only, checking it can be read, building the XML document with external resolution off, loading it and closing the stream all appear once in the device lookup and again in each of the two list methods. A fix to how skin files are opened would have to be made in three places that can drift apart. I want that sequence written once and shared. Callers must see exactly the same results and exceptions as today.

Today `getDispositivo`, `GetListaDispositivo` and `GetListaIDDispositivos` each run the same preamble. It checks `File.Exists`, opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`, and returns early if `CanRead` is false. It then creates an `XmlDocument`, sets `XmlResolver` to null, calls `Load` and closes the stream. Only two things differ. The first is the value returned on the early exits: `false`, the empty `ss` collection or the empty `aw` list. The second is what happens when `Load` throws. `getDispositivo` closes the stream and wraps the error in a new `Exception` whose message names the file. The list methods let the original exception through and close the stream in a `finally`.

The early-exit value is easy to handle. A shared loader can return the loaded `XmlDocument`, or null for a missing or unreadable file. Each caller then turns null into its own empty result, so each one adds only one test. The error handling is the part that needs care. If I wrapped the call to the loader in `getDispositivo` with the old try/catch, the catch would also cover the `FileStream` constructor. An access-denied or sharing error would then arrive wrapped with the file name, where today it arrives bare. That is a change a caller could notice, so I keep the wrapping inside the loader around `Load` only. A boolean parameter decides whether to wrap or to rethrow with `throw;`. The rethrow keeps the original exception object and its stack, exactly as the current `finally`-only methods do.

I also considered sharing only between the two list methods, since they match line for line and even fetch the same `IDDispositivo` elements. That would leave the most important copy, the one in the lookup, on its own, so some of the drift I want to remove would remain. A single loader used by all three methods removes all of it.

The loader uses both a `catch` and a `finally`. In the old `getDispositivo` the stream was closed and then the wrapped exception was thrown. Now the wrapped exception is thrown and the `finally` closes the stream as the exception leaves the method. The caller sees the same exception, and the stream is closed either way. On success the `finally` closes the stream just as the explicit `Close` did. The `CanRead` branch still closes the stream itself before returning null, as before.

The comments have to move with the code. The note about the null resolver goes into the loader. The note on wrapping goes there too, reworded to say the wrapping happens only when asked. `getDispositivo` keeps a short note that a missing file gives `false` and a bad file throws with the file name. `GetListaDispositivo` keeps its remark that its parse errors propagate without the wrapper. The header comment, which says each call opens the file read-only, loads it with external resolution disabled and closes it, stays true.

Two examples. For a path that does not exist, the current lines return `false` from `GetDispositivo`, an empty `StringCollection` from `GetListaDispositivo` and an empty `ArrayList` from `GetListaIDDispositivos`. With the loader returning null, each method reaches its own `return false`, `return ss` or `return aw` and gives the same results. For a file with malformed XML, say `bad.xml`, `GetDispositivo` today throws an `Exception` with the message "Arquivo Skin bad.xml com erro." and the parser's exception as its inner exception, while both list methods throw the parser's exception directly. Under the new code the lookup passes true and gets the same wrapped exception. The list methods pass false and hit `throw;`, so they rethrow the same exception.

Nothing after loading changes. `temDispositivo`, the search for the `Dispositivo` element by `Nome`, the call to `SetDispositivo` with its own wrapper, and the loops that collect names and IDs all work on the same `document` variable as before. The public signatures and the singleton stay as they are. Existing callers keep compiling and get the same collections and lookups, for example the names AL-2000 and AL-3000 and the IDs 10 and 20 from the test skin.

A test should pin down the error behaviour this refactor could most easily break. A malformed skin file should make `GetDispositivo` throw an exception whose message contains the file name and whose inner exception is the XML parse error. The same file should make `GetListaDispositivo` and `GetListaIDDispositivos` throw the parse exception itself, unwrapped. A missing path should give `false` and empty lists without throwing.

@@ -71,36 +71,11 @@
       //verifica se o arquivo existe
       dispositivo=null;
       
-      // A missing file returns false without throwing, while an unparsable file throws below.
-      if(!File.Exists(strNomeArqSkin))
+      // A missing file returns false without throwing, while an unparsable file throws with the
+      // file name in the message.
+      XmlDocument document=carregaDocumento(strNomeArqSkin,true);
+      if(document==null)
         return false;
-      
-      FileStream oStream=new FileStream(strNomeArqSkin,FileMode.Open,FileAccess.Read);
-      
-      //seta esta string para ser a informação do documento
-      if(!oStream.CanRead)
-      {
-        oStream.Close();
-        return false;
-      }
-
-      //cria o doc para ser carregado
-	    XmlDocument document=new XmlDocument();
-      // With a null resolver, Load does not fetch external DTDs or entities referenced by the
-      // file.
-      document.XmlResolver=null;
-      try
-      {
-        document.Load(oStream);
-      } catch(Exception ex)
-      {
-        oStream.Close();
-        // The load error is rethrown with the file name in the message and the original exception
-        // kept as the inner exception.
-        throw new Exception(string.Format("Arquivo Skin {0} com erro.",strNomeArqSkin),ex);
-      }
-
-      oStream.Close();
 
       //verifica se o dispositivo existe no arquivo 
       string strDispositivoProcurado=temDispositivo(strDispositivo, wIDDispositivo, document);
@@ -145,8 +120,57 @@
     {
       System.Collections.Specialized.StringCollection ss=new System.Collections.Specialized.StringCollection();
 
+      // Unlike getDispositivo, parse errors here propagate as Load throws them, without the
+      // file-name wrapper.
+      XmlDocument document=carregaDocumento(strNomeArqSkin,false);
+      if(document==null)
+        return ss;
+
+      //concatena a lista de dispositivos
+      XmlNodeList lstNode=document.GetElementsByTagName(IDS_ELEMENTO_ID_DISPOSITIVO);
+      
+      foreach(XmlNode aux in lstNode)
+      {
+        // One Nome is added per index element, in document order, and duplicates are kept.
+        ss.Add(aux.Attributes[IDS_ATRIB_NOME].InnerText);
+      }
+
+      return ss;
+    }
+    
+    /// <summary>
+    /// Retorna a lista de ids dos dispositivos
+    /// </summary>
+    public System.Collections.ArrayList GetListaIDDispositivos(string strNomeArqSkin)
+    {
+      System.Collections.ArrayList aw=new System.Collections.ArrayList();
+
+      XmlDocument document=carregaDocumento(strNomeArqSkin,false);
+      if(document==null)
+        return aw;
+
+      //concatena a lista de dispositivos
+      XmlNodeList lstNode=document.GetElementsByTagName(IDS_ELEMENTO_ID_DISPOSITIVO);
+      
+      foreach(XmlNode aux in lstNode)
+      {
+        // IDs are stored boxed as ushort; a non-numeric or out-of-range ID attribute throws.
+        aw.Add(Convert.ToUInt16(aux.Attributes[IDS_ATRIB_ID].InnerText));
+      }
+
+      return aw;
+
+    }
+
+    /// <summary>
+    /// Abre o arquivo skin somente para leitura e carrega o documento xml; retorna null se o
+    /// arquivo não existe ou não pode ser lido
+    /// </summary>
+    private XmlDocument carregaDocumento(string strNomeArqSkin, bool bIdentificaErro)
+    {
+      // A missing or unreadable file yields null without throwing, while an unparsable file throws.
       if(!File.Exists(strNomeArqSkin))
-        return ss;
+        return null;
       
       FileStream oStream=new FileStream(strNomeArqSkin,FileMode.Open,FileAccess.Read);
       
@@ -154,77 +178,31 @@
       if(!oStream.CanRead)
       {
         oStream.Close();
-        return ss;
+        return null;
       }
 
       //cria o doc para ser carregado
-	    XmlDocument document=new XmlDocument();
-      document.XmlResolver=null;
-      // Unlike getDispositivo, parse errors here propagate as Load throws them, without the
-      // file-name wrapper.
-      try
-      {
-        document.Load(oStream);
-      }
-      finally
-      {
-        oStream.Close();
-      }
-
-      //concatena a lista de dispositivos
-      XmlNodeList lstNode=document.GetElementsByTagName(IDS_ELEMENTO_ID_DISPOSITIVO);
-      
-      foreach(XmlNode aux in lstNode)
-      {
-        // One Nome is added per index element, in document order, and duplicates are kept.
-        ss.Add(aux.Attributes[IDS_ATRIB_NOME].InnerText);
-      }
-
-      return ss;
-    }
-    
-    /// <summary>
-    /// Retorna a lista de ids dos dispositivos
-    /// </summary>
-    public System.Collections.ArrayList GetListaIDDispositivos(string strNomeArqSkin)
-    {
-      System.Collections.ArrayList aw=new System.Collections.ArrayList();
-
-      if(!File.Exists(strNomeArqSkin))
-        return aw;
-      
-      FileStream oStream=new FileStream(strNomeArqSkin,FileMode.Open,FileAccess.Read);
-      
-      //seta esta string para ser a informação do documento
-      if(!oStream.CanRead)
-      {
-        oStream.Close();
-        return aw;
-      }
-
-      //cria o doc para ser carregado
-	    XmlDocument document=new XmlDocument();
+      XmlDocument document=new XmlDocument();
+      // With a null resolver, Load does not fetch external DTDs or entities referenced by the
+      // file.
       document.XmlResolver=null;
       try
       {
         document.Load(oStream);
+      } catch(Exception ex)
+      {
+        // Only when asked is the load error rethrown with the file name in the message and the
+        // original exception kept as the inner exception; otherwise it propagates unchanged.
+        if(!bIdentificaErro)
+          throw;
+        throw new Exception(string.Format("Arquivo Skin {0} com erro.",strNomeArqSkin),ex);
       }
       finally
       {
         oStream.Close();
       }
 
-      //concatena a lista de dispositivos
-      XmlNodeList lstNode=document.GetElementsByTagName(IDS_ELEMENTO_ID_DISPOSITIVO);
-      
-      foreach(XmlNode aux in lstNode)
-      {
-        // IDs are stored boxed as ushort; a non-numeric or out-of-range ID attribute throws.
-        aw.Add(Convert.ToUInt16(aux.Attributes[IDS_ATRIB_ID].InnerText));
-      }
-
-      return aw;
-
+      return document;
     }
 
     /// <summary>
